A biome row cannot show a negative bonus properly. The value always gets a plus sign, so a reduction reads like "+-10%", and the label still says "Bonus" beside it. Players can easily misread a drawback as a gain. A bonus below zero should show a minus sign and its size, and labels that say "Bonus" or "<Biome> Bonus" should say "Penalty" or "<Biome> Penalty" while that value is on the row, whichever of the two is set first. Zero and positive bonuses, short biome labels, and labels callers write themselves must read as they do now.

SetBonus has a single format, "+{0}", and feeds it whatever the percent display rule makes of the number. That is right for a gain and for zero. For anything below zero the plus sign is still put in front, and the rule most likely brings its own minus, so the two signs end up side by side.

The label has the same blind spot. SetBiome writes "Bonus" for water and "{0} Bonus" for the long form of any other biome, and it does so without knowing the value. Even with the sign mended, a row reading "Desert Bonus" next to "-10%" would contradict itself, so the sign and the word have to change together.

Take SetBiome("desert", false) followed by SetBonus(-0.1f). Assuming the rule turns a fraction into a whole percentage and title-casing gives "Desert", the row today reads "Desert Bonus" and "+-10%". Afterwards it reads "Desert Penalty" and "-10%". With SetBonus(0.1f) it reads "Desert Bonus" and "+10%" both before and after, because the positive path keeps the same format and passes the same number to the rule.

The difficulty is that label and value arrive in separate calls. The profile dialog calls SetBiome and then SetBonus, but nothing in the two methods demands that order. If SetBiome simply checked the current sign, a later SetBonus would leave the label wrong; if only SetBonus fixed the label, a later SetBiome would undo it. The row therefore has to remember two things: which form its label has, and whether the value it shows is a penalty. Either call can then bring the label up to date.

I considered giving SetBiome an extra argument for the sign, or adding one method that takes biome and bonus together. Both push the job onto every dialog that uses the row, and the existing two-call sequence would go on producing the wrong word until each caller was changed. Keeping the state in the row fixes all of them at once and leaves the public signatures alone.

Another route is to look for the word "Bonus" in the current label text and swap it. That breaks as soon as the text is localized, and it could rewrite a label that some caller composed for its own purpose. A small enum is safer: a plain form that is never touched, the generic bonus form, and the biome bonus form, with the title-cased biome name stored for the last one. The short label carries no bonus word, so it goes through labelText as before and counts as plain.

That leads to the labelText setter. Callers such as the chat menu write their own label through it, and a later SetBonus must not overwrite that. Assigning labelText therefore marks the label as plain before writing. The actual write, TMP first and legacy text second, moves into a private method, so the row can write its own bonus wording without going through the public setter and losing track of the form.

The statText setter needs matching treatment. A battle report writes "???" into a row's stat, and a row that last showed a penalty would otherwise keep saying "Penalty" beside a value that no longer is one. Writing statText clears the penalty state and brings a bonus label back to "Bonus". SetBonus itself uses statText, so it has to set the state after writing the value. Repeating a penalty thus writes the label twice with the same final text, which is a small price for having one place where stat text is written.

I want the label left alone unless the sign really changes. The method that records the penalty state returns early when nothing differs, so on a row that has only ever shown gains SetBonus never touches the label. Some callers reach into the text components directly, and for rows without penalties this keeps their writes as safe as they are today. A caller that writes the label component directly on a long-form row and then sends a negative bonus would have that text replaced; I think that is unlikely, but it is worth a search.

The state describes what the stat text currently shows, so SetBiome must not reset it. When a row is reused, the old "-10%" stays on screen until the next SetBonus, and the label agrees with it in the meantime. Once the new bonus arrives, both settle. Clearing the state in SetBiome would look tidy but would break the case where the bonus is set first.

At the boundary, zero is not below zero, so it keeps the plus sign and the word "Bonus". A very small negative number may round to a zero percentage and would then read as a minus in front of zero, with "Penalty" as the label. I accept that, since the direction is still true and I do not know how the rule rounds. For negatives I pass the size of the number to the rule and take the sign from the format, so the sign also stays in the translators' hands, as it is with the plus. I leave colour out: the callers already set text colours and gradients themselves, and a second opinion inside the row would fight with them.

Three strings become new localization keys: "-{0}", "Penalty" and "{0} Penalty". They go through LocalizedString like the existing ones. A missing key probably falls back to the English text, but that has to be checked, and the translation tables need the entries before other languages read correctly.

Tests should pin the pairings. SetBiome with the long form and a negative bonus must give the penalty label and a single minus sign in both call orders, and water must give "Penalty" in the same way. A following positive or zero bonus must bring back "Bonus" and the plus. A short label and a label assigned through labelText must survive a negative bonus unchanged. Assigning "???" to statText after a penalty must restore the bonus wording. It is worth running these once with only the TMP fields set and once with only the legacy ones, since the label write moves.

@@ -2,6 +2,10 @@
  * A single label/value row with an optional icon. Each text can be a TextMeshPro or a legacy Text
  * component. Setters and color changes prefer the TMP field and fall back to the legacy one. Icon
  * sprites are loaded with this component as owner and released by Clean.
+ *
+ * A row can also show a biome with its bonus. A bonus below zero is a penalty: the value gets a
+ * minus sign, and a biome label that says "Bonus" says "Penalty" instead. Labels written through
+ * labelText are never reworded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,20 @@
 	public Text stat;
 	public TMP_Text tmpStat;
 
+	// How the label was last written. Only the two bonus forms are reworded for a penalty.
+	private enum LabelForm
+	{
+		Plain,
+		GenericBonus,
+		BiomeBonus
+	}
+
+	private LabelForm labelForm = LabelForm.Plain;
+	private string biomeTitle;
+
+	// True while the stat text shows a bonus below zero.
+	private bool isPenalty;
+
 	public string labelText
 	{
 		get
@@ -25,14 +43,8 @@
 		}
 		set
 		{
-			if (tmpLabel != null)
-			{
-				tmpLabel.text = value;
-			}
-			else if (label != null)
-			{
-				label.text = value;
-			}
+			labelForm = LabelForm.Plain;
+			WriteLabel(value);
 		}
 	}
 
@@ -44,6 +56,8 @@
 		}
 		set
 		{
+			// Free text is not a penalty. SetBonus sets the state again after writing its value.
+			SetPenalty(false);
 			if (tmpStat != null)
 			{
 				tmpStat.text = value;
@@ -75,6 +89,41 @@
 		}
 	}
 
+	private void WriteLabel(string value)
+	{
+		if (tmpLabel != null)
+		{
+			tmpLabel.text = value;
+		}
+		else if (label != null)
+		{
+			label.text = value;
+		}
+	}
+
+	private void SetPenalty(bool penalty)
+	{
+		// The label is only rewritten when the sign changes.
+		if (isPenalty == penalty)
+		{
+			return;
+		}
+		isPenalty = penalty;
+		RefreshBonusLabel();
+	}
+
+	private void RefreshBonusLabel()
+	{
+		if (labelForm == LabelForm.GenericBonus)
+		{
+			WriteLabel(isPenalty ? (LocalizedString)"Penalty" : (LocalizedString)"Bonus");
+		}
+		else if (labelForm == LabelForm.BiomeBonus)
+		{
+			WriteLabel(string.Format(isPenalty ? (LocalizedString)"{0} Penalty" : (LocalizedString)"{0} Bonus", biomeTitle));
+		}
+	}
+
 	public void Clean()
 	{
 		AssetStore.Instance.ClearQueriedAssets(this);
@@ -90,12 +139,14 @@
 		// Releases the previous biome icon before loading a new one.
 		Clean();
 
-		// The comparison ignores case. Water gets no icon and the generic label "Bonus".
+		// The comparison ignores case. Water gets no icon and the generic label "Bonus", or
+		// "Penalty" while the row shows a bonus below zero.
 		if (biomeName.ToLower() == "water")
 		{
 			icon.gameObject.SetActive(false);
 
-			labelText = (LocalizedString)"Bonus";
+			labelForm = LabelForm.GenericBonus;
+			RefreshBonusLabel();
 		}
 		else
 		{
@@ -104,21 +155,29 @@
 			icon.gameObject.SetActive(true);
 
 			// With shorten, the label is only the title-cased biome name. Without it, the label is
-			// the name followed by " Bonus".
+			// the name followed by " Bonus", or by " Penalty" while the row shows a bonus below zero.
 			if (shorten)
 			{
 				labelText = KrakenUtility.ToTitleCase(biomeName);
 			}
 			else
 			{
-				labelText = string.Format((LocalizedString)"{0} Bonus", KrakenUtility.ToTitleCase(biomeName));
+				biomeTitle = KrakenUtility.ToTitleCase(biomeName);
+				labelForm = LabelForm.BiomeBonus;
+				RefreshBonusLabel();
 			}
 		}
 	}
 
 	public void SetBonus(float bonus)
 	{
-		// The bonus is formatted through the percent display rule and prefixed with "+".
-		statText = string.Format((LocalizedString)"+{0}", AttributeDisplayRule.DisplayPercent.ApplyRule(bonus));
+		// The size of the bonus is formatted through the percent display rule and prefixed with its
+		// sign. Zero counts as a bonus and keeps the "+".
+		bool penalty = bonus < 0f;
+		LocalizedString format = penalty ? (LocalizedString)"-{0}" : (LocalizedString)"+{0}";
+		statText = string.Format(format, AttributeDisplayRule.DisplayPercent.ApplyRule(penalty ? -bonus : bonus));
+
+		// Writing statText clears the penalty state, so it is set last.
+		SetPenalty(penalty);
 	}
 }
